Every falling star in the star-fall powerup currently gets a trail and an explosion system whenever a template exists for them, however many stars are already in the air. Device tiers can only choose which particle system is used, not how many run together, so a weak device still pays for every trail at once. Let designers set, per device tier and separately for trails and explosions, how many stars may carry that effect at the same time. Stars beyond that number should still fall, just without the effect. Setups that configure nothing must behave as they do today.

The star-fall context hands out particle systems in RemoveFromPool, and the only thing that method looks at is the size of the stack. If the stack holds more than one entry it pops one, if it holds exactly one it clones that entry, and only an empty stack gives null. So as long as a template exists, every star that GenerateProjectile equips gets a trail and an explosion. Nothing in that path knows how many stars are already carrying one.

The tier methods are where the powerup adapts to the device, and what they do for effects is push a template chosen for HIGH_END, MID_END or LOW_END onto each stack. That lets a designer choose a cheaper particle system for a weak device. It does not let them say that a weak device should draw fewer of them together, and with particles the number alive at once is probably a large part of the cost. The missing control is a count, and it belongs beside the tier choice.

The code already has a sound answer for a star that gets nothing. The comment in RemoveFromPool says that an empty pool yields null and the star then runs without that effect, and ReleaseParticleSystems passes whatever the star holds to AddToPool. So returning null when a limit is reached reuses a state the star is already expected to handle. I prefer this to refusing to launch the star, because the star is the gameplay and the particles are decoration.

I keep trails and explosions as two separate numbers. A trail probably runs for the whole fall, while an explosion matters only around the impact, so a designer may well want to thin out trails on a weak device and leave every explosion in place. A single number would force both effects to disappear from the same stars. A small serializable class with MaxTrails and MaxExplosions, one instance per tier, keeps this readable in the inspector and avoids six loose integers.

Zero has to mean no limit, and zero is the default. Existing prefabs and scenes hold no values for these fields, so they come up with the initialisers and must keep equipping every star. I treat negative numbers the same way, since the check asks whether the limit is greater than zero. The field that holds the limits in force also starts as an unlimited instance, so a context on which no tier method has run is not restricted either.

To enforce a count I need to know what is out. The stack size cannot tell me, because it shows what is idle, and the clone branch creates systems that never came off the stack at all. A plain integer raised on hand-out and lowered on release would work only if every star always reports back. If a star is destroyed early, for instance when the powerup is cut short, its systems may go with it and the release callback may never run. The integer would then stay too high and, after enough such cases, no star would get a trail again.

So I keep a list of the systems handed out for each effect. Unity's overloaded comparison treats a destroyed object as null, which means that pruning entries equal to null before counting drops the ones that died with their star. The list never holds more than the stars currently carrying the effect plus a few dead entries, so scanning it once per launch is cheap. ReleaseParticleSystems takes the system out of its list before AddToPool puts it back on the stack, while the star still refers to it.

Take a low tier with MaxTrails at 2 and MaxExplosions at 0, with two stars falling and a third launched. Under the present lines the third star's trail comes from a pop, or from a clone if only the template is left, so three trails are in use. Under the new lines the trail list holds two live entries, two is not below the limit of 2, and TrailEffect is null. Its explosion has no limit and is handed out exactly as before. Once one of the first two stars releases its trail, the list drops to one and the next star gets a trail again.

Take the default next, with both values at 0 and a stack holding one entry. Today RemoveFromPool returns a clone of that entry and leaves it in place. With the new lines the limit test is false straight away, the same branch clones the same entry, and the result is returned after being noted in the list. The rule that the last entry is never handed out stays intact, because the limit only decides whether the stack is consulted, not how.

There are a few edges to get right. If a tier method runs again while stars are falling and the new limit is lower than the number already out, the comparison uses greater-or-equal, so new stars go bare until enough systems come back; nothing is taken from a star in flight. If a star without a trail is released, removing null from the list finds nothing and AddToPool receives null just as it can today. A second release of the same star is equally harmless, since its references are cleared the first time.

I leave the filling of the pools ahead of time as it is. A low limit can therefore leave a few idle systems that are never handed out, which costs some memory but does not affect how many stars carry an effect. I see that as a separate tuning question. The overview comment needs a sentence about the limit, because it says that each new star is equipped from the pools, and that stops being true for every star once a limit is set.

A test should pin down that with a trail limit of 2 the third concurrent star has no trail but still has its explosion and still falls, and that a release frees a place for the next launch. It should also destroy a star's trail without releasing it and check that the place opens up again, since that is what the list is for. Finally, it should launch many stars with zero limits and confirm that each one carries both effects.

@@ -4,6 +4,8 @@
  * Initialize clones whatever template a stack holds to fill it. GenerateProjectile equips each new
  * star from the pools and aims it far enough ahead of the player. When a star's impact ends, it
  * calls ReleaseParticleSystems, which returns both systems to their stacks for later stars.
+ * Each device tier can limit how many stars carry a trail or an explosion at the same time; a star
+ * launched while a limit is reached falls without that effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,28 @@
     Stack<ParticleSystem> m_TrailPool = new Stack<ParticleSystem>();
     [SerializeField] TieredOptimizationDictionaries.OptimizedParticleSystems m_OptimizedExplosions = new TieredOptimizationDictionaries.OptimizedParticleSystems();
     Stack<ParticleSystem> m_ExplosionPool = new Stack<ParticleSystem>();
+
+    /// <summary>
+    /// How many stars may carry each effect at the same time on one device tier.
+    /// Zero or less means there is no limit.
+    /// </summary>
+    [System.Serializable]
+    class EffectLimits {
+        public int MaxTrails = 0;
+        public int MaxExplosions = 0;
+    }
+
+    [Header("Effect Limits per Device Tier (0 = no limit)")]
+    [SerializeField] EffectLimits m_HighEndLimits = new EffectLimits();
+    [SerializeField] EffectLimits m_MidEndLimits = new EffectLimits();
+    [SerializeField] EffectLimits m_LowEndLimits = new EffectLimits();
+
+    // Limits of the tier in use. Nothing is limited until a tier method has run.
+    EffectLimits m_CurrentLimits = new EffectLimits();
+
+    // Systems handed out to stars and not released yet
+    List<ParticleSystem> m_TrailsInUse = new List<ParticleSystem>();
+    List<ParticleSystem> m_ExplosionsInUse = new List<ParticleSystem>();
 #endregion
 
 #region Properties/Accessors
@@ -56,8 +80,9 @@
 
         var fallingStar = CreateProjectile<FallingStar>();
         if (fallingStar != null) {
-            fallingStar.TrailEffect = RemoveFromPool(m_TrailPool);
-            fallingStar.ExplosionEffect = RemoveFromPool(m_ExplosionPool);
+            // Either effect can be null, when its pool is empty or the tier's limit is reached
+            fallingStar.TrailEffect = RemoveFromPool(m_TrailPool, m_TrailsInUse, m_CurrentLimits.MaxTrails);
+            fallingStar.ExplosionEffect = RemoveFromPool(m_ExplosionPool, m_ExplosionsInUse, m_CurrentLimits.MaxExplosions);
 
             // Initialize Star to start moving by setting its global position
             fallingStar.Initialize(m_PlayerContext, m_PetalGenerator, ReleaseParticleSystems);
@@ -73,9 +98,12 @@
     private void ReleaseParticleSystems(FallingStar star) {
         if (star != null) {
             // Releasing Trail and Explostion systems to their respective pools to reuse them
+            // and freeing their places under the tier's limits
+            m_TrailsInUse.Remove(star.TrailEffect);
             AddToPool(star.TrailEffect, m_TrailPool);
             star.TrailEffect = null;
 
+            m_ExplosionsInUse.Remove(star.ExplosionEffect);
             AddToPool(star.ExplosionEffect, m_ExplosionPool);
             star.ExplosionEffect = null;
         }
@@ -97,22 +125,38 @@
             pool.Push(system);
         }
     }
-    private ParticleSystem RemoveFromPool(Stack<ParticleSystem> pool) {
+    private ParticleSystem RemoveFromPool(Stack<ParticleSystem> pool, List<ParticleSystem> inUse, int limit) {
+        // A system destroyed together with its star is never released, so it is dropped here.
+        // Otherwise it would hold a place under the limit forever.
+        inUse.RemoveAll(used => used == null);
+
+        // At the limit the star gets null and runs without that effect. Example: with a limit of 2
+        // and two systems in use, the third star goes without until one of them is released.
+        if (limit > 0 && inUse.Count >= limit) {
+            return null;
+        }
+
         // The last entry is never handed out; it stays as the template and is cloned instead, so
         // the pool can always produce more. An empty pool yields null, and the star then runs
         // without that effect.
+        ParticleSystem system = null;
         if (pool.Count > 1) {
-            return pool.Pop();
+            system = pool.Pop();
         } else if (pool.Count == 1) {
-            return Instantiate(pool.Peek());
+            system = Instantiate(pool.Peek());
         }
-        return null; // No Pool
+
+        if (system != null) {
+            inUse.Add(system);
+        }
+        return system;
     }
 #endregion
 
 #region TieredOptimization
 	public override void HighEndOptimization() {
 		base.HighEndOptimization();
+		m_CurrentLimits = m_HighEndLimits;
 
 		// Each tier pushes its chosen system as the template. A null result is not pushed, so
 		// PopulatePool never clones null.
@@ -122,6 +166,7 @@
 
 	public override void MidEndOptimization() {
 		base.MidEndOptimization();
+		m_CurrentLimits = m_MidEndLimits;
 
         PushTemplate(GetOptimizedParticleSystem(m_OptimizedTrails, TieredOptimizationHelper.eDeviceClass.MID_END), m_TrailPool);
         PushTemplate(GetOptimizedParticleSystem(m_OptimizedExplosions, TieredOptimizationHelper.eDeviceClass.MID_END), m_ExplosionPool);
@@ -129,6 +174,7 @@
 
 	public override void LowEndOptimization() {
 		base.LowEndOptimization();
+		m_CurrentLimits = m_LowEndLimits;
 
         PushTemplate(GetOptimizedParticleSystem(m_OptimizedTrails, TieredOptimizationHelper.eDeviceClass.LOW_END), m_TrailPool);
         PushTemplate(GetOptimizedParticleSystem(m_OptimizedExplosions, TieredOptimizationHelper.eDeviceClass.LOW_END), m_ExplosionPool);
